PropertyChanged on LegalValue currently reports changes that never happened to the object being watched. Assigning a label or value that the instance already holds still raises the event. A clone also keeps the subscribers of its source, so modifying the copy notifies listeners who only signed up for the source.

Subscribers should hear about an instance only when its own label or value really becomes different, and a clone should start out with no subscribers. Otherwise, anyone using the event to track modifications sees false ones. Real changes must still be announced with the same tags as today.

The event is called PropertyChanged, so a subscriber is entitled to read it as "this object's label or value is now different". The present code breaks that reading in two ways. Both setters raise the event without checking whether anything changed, and Clone hands the source's handlers to the copy. I treat these as one problem, because the result is the same in each case: a handler runs although nothing happened to the object it was attached to.

The setter half is easy to see. The label setter stores the incoming string and then calls OnPropertyChanged with the label tag, and the value setter does the same with the value tag. Neither compares the new string with the stored one. The header comment says that the capitalized Label and Value pair goes through those same setters, so they repeat the false notification too.

The clone half is less obvious. Clone returns the result of MemberwiseClone directly. That call copies every instance field, and a field-like event is backed by an instance field holding the delegate. The comment in Clone argues that the two strings are immutable and therefore safe to share, which is correct, but it overlooks the handler list. The summary promises a copy that does not keep references to the same objects, and the copied delegate still refers to every subscriber of the source. The NonSerialized marker on the event does not help, because it matters to binary serialization and has no effect on MemberwiseClone.

Take an instance with value "1" and label "Yes" and one handler attached. Assigning "Yes" to label again runs the handler once today, although the instance looks exactly as it did before. With the comparison in place the handler does not run at all. Assigning "No" runs it once with the label tag, both today and afterwards.

Now clone that same instance and set the label of the copy to "No". Today the handler attached to the source runs, while the source still says "Yes". A listener that marks something as modified would do so for no reason, and the source would keep the listener reachable through every copy as well. Afterwards the copy has no handlers, so the assignment is silent until somebody subscribes to the copy itself. The source keeps its own handler and goes on announcing its own changes.

For the comparison I use the plain string inequality operator in each setter. It is ordinal and case-sensitive, so going from "yes" to "Yes" still counts as a change. It also handles null on either side: null to null is no change, while null to an empty string is one. I keep that last distinction on purpose, since the two are different contents of the field and a subscriber may care which one is stored. Treating them as equal would also mean silently dropping an assignment, which is worse than an extra event.

I considered putting the check inside OnPropertyChanged, but that method receives only the event arguments. When it runs, the old string has already been overwritten, so it has nothing to compare against. It is also protected, so a derived class may call it for its own reasons, and filtering there could swallow a legitimate notification. It is better that the method raises unconditionally and the setters decide. I want to write that contract down beside it, so that a derived class knows the comparison is its own responsibility.

For Clone, building a fresh LegalValue and copying the two strings would also leave the handlers behind. However, the class is not sealed, and that approach would return the base type for a derived instance and lose whatever extra state it has. Keeping MemberwiseClone and then clearing the event on the copy preserves the runtime type and all other fields. Clearing it is allowed because the code sits inside the class that declares the event, and the assignment touches only the copy: delegates are immutable, and the source's own field is left alone.

There is a visible consequence for callers. Code that clones a value and silently relies on the old handlers following along will stop hearing about the copy and must subscribe to it explicitly. LegalValueCollection iterates over LegalValue items, and Export has a Remove method that takes one; neither signature is affected. Whether the collection subscribes to its items, and does so again after cloning them, still has to be checked. Any code that uses a same-value assignment as a way to force a refresh would also notice the difference, though I would regard that as a misuse of the event.

Several comments have to move with the behaviour. The header says that setting label or value raises the event, which becomes true only for a differing string. The event's own summary mentions deserialized instances as the ones that start without subscribers, and clones now join them. The comment in Clone should explain why the handler list is cleared, since that is the one reference besides the two strings that a memberwise copy would otherwise share.

Tests should pin down both halves. For each of the two properties, assign the current string and expect no call, then assign a different one and expect exactly one call with the matching tag, including the null to empty string step. For cloning, subscribe to the source, change both properties of the copy and expect silence, then change the source and expect the handler to run. A final case should subscribe to the copy, confirm that it announces its own changes, and check that the label and value came across intact.

@@ -1,7 +1,9 @@
 /*
  * One allowed value for a field with an optional label; it can render itself for display and be
- * copied. Setting label or value raises PropertyChanged with the matching tag. The capitalized
- * Label and Value pair goes through those same setters, so they raise it too.
+ * copied. Setting label or value to a different string raises PropertyChanged with the matching
+ * tag; assigning the string already held raises nothing. The capitalized Label and Value pair
+ * goes through those same setters, so the same rule holds for them. A copy starts without the
+ * subscribers of its source.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +26,12 @@
             }
             set
             {
-                this._label = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.label));
+                // Null and an empty string count as different labels.
+                if (this._label != value)
+                {
+                    this._label = value;
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.label));
+                }
             }
         }
 
@@ -37,14 +43,20 @@
             }
             set
             {
-                this._value = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.value));
+                // Null and an empty string count as different values.
+                if (this._value != value)
+                {
+                    this._value = value;
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.value));
+                }
             }
         }
 
         /// <summary>
-        /// The handler list is left out of binary serialization, so a deserialized instance starts
-        /// with no subscribers.
+        /// Raised after the label or value of this very instance has become a different string.
+        /// Assigning the string that is already held does not raise it.
+        /// The handler list is left out of binary serialization and is cleared on a clone, so
+        /// deserialized and cloned instances both start with no subscribers.
         /// </summary>
         [field: NonSerialized]
         public event PropertyEventHandler PropertyChanged;
@@ -70,16 +82,27 @@
 
         /// <summary>
         /// Create a new cloned version of this instance to ensure we are not keeping
-        /// references to the same objects.
+        /// references to the same objects. The subscribers of this instance are not carried
+        /// over; whoever wants to follow the clone has to subscribe to it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A copy with the same label and value and no subscribers.</returns>
         public Object Clone()
         {
             // Both text fields are immutable strings, so the label and value of the copy made by
             // MemberwiseClone are independent of the source.
-            return MemberwiseClone();
+            LegalValue copy = (LegalValue)MemberwiseClone();
+
+            // MemberwiseClone also copies the handler list. Without clearing it, a change to the
+            // copy would be announced to the subscribers of the source.
+            copy.PropertyChanged = null;
+
+            return copy;
         }
 
+        /// <summary>
+        /// Notifies the subscribers without checking whether anything changed; the calling setter
+        /// has to compare the old and new content first.
+        /// </summary>
         protected void OnPropertyChanged(PropertyEventArgs e)
         {
             if (this.PropertyChanged != null)
